On a Real element the selected button does not reliably follow the device. Readings and configured values are rounded to whole numbers, so with 0.2 for adaptive and 0.4 for level the level button can never be recognised. A reading that fits neither value leaves the old button selected and a pending choice waiting indefinitely.

The button nearest to the reading should be selected. By default a reading within half a unit counts as a match, and the activity's settings should offer a MatchTolerance to change that. When neither value fits, no button should be selected, though a fresh choice keeps its usual grace period. Enumeration elements keep exact matching.

The poll reads the element and then has to answer one question: which button does this reading stand for? At present it answers by passing the reading and each configured value through Convert.ToInt64 and testing for equality, adaptive first. That is sound for enumeration members, which are whole numbers anyway. For a Real element it discards exactly the part of the value that may tell the two states apart.

Take an adaptive value of 0.2 and a level value of 0.4. Both convert to 0. When the device reports 0.4, the first test compares 0 with 0 and yields BUTTON_ADAPTIVE, and the level branch is never reached. A user who picks level sees the choice held while the delay lasts, and then the poll moves the selection to adaptive although the device did what it was told. Under the new lines the distances are 0.2 and 0, so the same reading gives BUTTON_LEVEL, which agrees with the pending choice and is accepted at once.

The second fault sits in the else branch. When neither test matches, the code logs an error and newStatus stays null. The acceptance condition starts with newStatus.HasValue, so the block it guards does not run: _status keeps its old value and _statusRequestTimestamp is not cleared. The elapsed delay makes no difference, because ShouldAcceptNewStatusValue is not even called for such a reading.

With values 0 and 1, suppose level is picked and the device settles at 3. Today every poll logs the mismatch, the level button stays selected, and the request stays pending for as long as the reading stays at 3. Since CanChangeStatus probably depends on that timestamp, the user probably cannot try again either. With the new lines the distances are 3 and 2, both above the default tolerance, so the result is BUTTON_UNDEFINED. It is refused while the delay runs and accepted afterwards, which deselects the buttons and clears the timestamp.

BUTTON_UNDEFINED already exists as a constant with the value -1, and it is the natural result for a reading that matches nothing. So I do not need a nullable result at all. The mapping can always return a button index, the logging can hang on the undefined case, and the acceptance check can treat all three results alike. That removes the path on which a request never ends.

For Real elements I choose the nearest configured value, limited by a tolerance. Exact comparison of doubles would be the most direct alternative, but a device may well report 0.39999 for a written 0.4, or hold the value in single precision, and the button would then drop out. A tolerance on its own is not enough either: with 0.2 and 0.4 and a slack of half a unit, both values fit a reading of 0.4, and testing adaptive first would bring the original fault straight back. Comparing the distances settles it.

The default of 0.5 is meant to stay close to what rounding gives today. With 0 and 1 configured, 0.2 still selects adaptive and 0.8 still selects level. It is not identical, though. A reading of 1.5 converts to 2 and matches nothing now, whereas its distance to 1 is exactly 0.5 and it will count as level. In the other direction, a configured 2.6 and a reading of 3.4 both round to 3 today, but they lie 0.8 apart and will no longer match. I consider both results more honest than the rounded ones.

Half a unit is generous when the two values lie close together, because a reading well outside the pair can still be claimed by the nearer one. With 0.2 and 0.4, a reading of 0.7 is 0.3 from the level value and selects level. Only whoever configures the activity knows the scale of the element, so I add MatchTolerance to Parameters as an optional double. Left unset it takes the default, so existing configurations need no change.

A negative tolerance or NaN would make every comparison fail, and the activity would then show no selection whatever the device reports. I would rather log that and fall back to the default than let a typing mistake disable the control. Writing the condition as a negated "greater than or equal to zero" covers NaN as well as negative numbers. Zero stays allowed and means an exact match, which is a legitimate if strict wish.

Ties need a rule. When the distances are equal I let adaptive win, which includes the case where both configured values are the same; that is also how the present order of tests resolves it. A reading of NaN is worth a thought too: Convert.ToInt64 throws on it, inside a poll that probably has nobody to catch the exception. In the new comparison every test against NaN is false, so the reading simply falls through to undefined.

For every value type other than Real I keep the Convert.ToInt64 comparison as it stands. An enumeration member one step away is a different state, so nearness means nothing there, and a tolerance must not blur it. Null values also behave as before in both branches, since Convert.ToInt64 and Convert.ToDouble each turn a null object into zero.

Deselecting has to respect the grace period. A device that ramps from one value to the other passes through readings that match neither, and flashing the buttons off right after a click would look broken. Because the undefined result goes through ShouldAcceptNewStatusValue like any other, a pending choice is protected until the delay has passed. Without a pending choice the deselection is immediate, which is right, because the reading is then the only information there is. The assignment still goes to the field rather than the property, so deselecting does not trigger a device write.

Callers can notice that Status may now become -1 while the device is connected. DeviceInfoViewModel holds one of these view models, and whether it assumes a defined button after the first poll still has to be checked. The tests open the activity under "adaptive-level" with its settings, and that stays valid since the new setting is optional. If the fixture's element starts at a value matching neither target, an assertion on the initial status might need a look.

Tests should pin down the mapping first: 0.2 and 0.4 with a reading of 0.4 gives level, 0 and 1 with 0.2 gives adaptive, and 0 and 1 with 3 gives undefined. A narrower tolerance of 0.05 should turn a reading of 0.5 against 0.2 and 0.4 into undefined. An enumeration element should show that a neighbouring member does not match. The timing case matters most: after a choice the device never confirms, the selection holds during the delay, then clears, and a new choice becomes possible.

@@ -2,7 +2,8 @@
  * Drives a two-state device control that switches one device element between an "adaptive" value
  * and a "level" value, and keeps the selected button in step with the device. Setup resolves the
  * element, the two target values and the event lists from Parameters. Once the activity is ready,
- * a periodic poll reads the element and maps its value to a button index. Setting Status from the
+ * a periodic poll reads the element and selects the button whose value fits the reading best, or
+ * no button when neither value is close enough. Setting Status from the
  * view writes the matching value to the device, raises the configured events and stamps a request
  * time. Until a poll confirms that value or the post-change delay passes, polls cannot overwrite
  * the user's choice, and Updated tells the view to refresh after each poll, change or disconnect.
@@ -41,6 +42,12 @@
         private const int BUTTON_ADAPTIVE = 0;
         private const int BUTTON_LEVEL = 1;
 
+        /// <summary>
+        /// Largest distance between a Real reading and a configured value that still counts as a
+        /// match when the parameters set none.
+        /// </summary>
+        private const double DEFAULT_MATCH_TOLERANCE = 0.5d;
+
         #endregion
 
         #region Fields
@@ -51,11 +58,15 @@
         /// </summary>
         private IDeviceElement _deviceElement = null;
         /// <summary>
-        /// Boxed as double for Real elements and as int for Enumeration elements; polls compare
-        /// both kinds through Convert.ToInt64.
+        /// The defaults are boxed as double for Real elements and as int for Enumeration elements;
+        /// polls compare Real values by distance and all others as whole numbers.
         /// </summary>
         private object _adaptiveValue = null;
         private object _levelValue = null;
+        /// <summary>
+        /// How far a Real reading may lie from a configured value and still select its button.
+        /// </summary>
+        private double _matchTolerance = DEFAULT_MATCH_TOLERANCE;
         private DeviceEvent[] _adaptiveEvents;
         private DeviceEvent[] _levelEvents;
 
@@ -166,6 +177,16 @@
             // post-change grace.
             UpdateInterval = parameters.UpdateInterval ?? TimeSpan.FromSeconds(1);
             _postChangeUpdateDelay = parameters.PostChangeUpdateDelay ?? TimeSpan.FromSeconds(3);
+
+            // A negative or NaN tolerance could never be met by any reading, so the default
+            // replaces it.
+            _matchTolerance = parameters.MatchTolerance ?? DEFAULT_MATCH_TOLERANCE;
+            if (!(_matchTolerance >= 0d))
+            {
+                this.LogError($"Invalid match tolerance: {_matchTolerance}. Using the default: {DEFAULT_MATCH_TOLERANCE}.");
+
+                _matchTolerance = DEFAULT_MATCH_TOLERANCE;
+            }
 
             _deviceElement = Device.GetElement(parameters.ElementName);
 
@@ -246,33 +267,23 @@
             await Device.UpdateElementsAsync(new[] { _deviceElement.Name },
                                              TimeSpan.FromMilliseconds(200));
 
-            int? newStatus = null;
-            // Both sides are rounded to whole numbers, so for a Real element with values 0 and 1,
-            // a reading of 0.2 selects ADAPTIVE and 0.8 selects LEVEL; if the two configured
-            // values are equal, the adaptive test wins.
-            if (Convert.ToInt64(_adaptiveValue) == Convert.ToInt64(_deviceElement.CurrentValue))
-            {
-                newStatus = BUTTON_ADAPTIVE;
-            }
-            else if (Convert.ToInt64(_levelValue) == Convert.ToInt64(_deviceElement.CurrentValue))
-            {
-                newStatus = BUTTON_LEVEL;
-            }
-            else
+            int newStatus = GetButtonFromValue(_deviceElement.CurrentValue);
+
+            if (newStatus == BUTTON_UNDEFINED)
             {
                 // The device element current value doesn't match neither the adaptive value nor the level value.
                 this.LogError($"The current value: { _deviceElement.CurrentValue } on device element: \"{ _deviceElement.Name}\" on device: \"{ Device.Name}\" ({ Device.Id}) doesn't match neither the ADAPTIVE value: { _adaptiveValue}, the LEVEL value: { _levelValue}.");
             }
 
-            // New status read can be accepted only if the time limit to wait a possible different response from the device has elapsed.
-            // If there is no current update request pending and the new value matches the device element current value.
-            if (newStatus.HasValue &&
-                ShouldAcceptNewStatusValue(newStatus.Value))
+            // A new status is accepted when no request is pending, when it confirms the pending one,
+            // or when the time limit to wait for the device has elapsed. BUTTON_UNDEFINED follows the
+            // same rule, so a choice the device never confirms is released in the end.
+            if (ShouldAcceptNewStatusValue(newStatus))
             {
                 // Written to the field rather than the property, so an accepted reading does not
                 // trigger OnStatusChanged and another device write; clearing the timestamp ends
                 // the pending request.
-                _status = newStatus.Value;
+                _status = newStatus;
                 _statusRequestTimestamp = null;
             }
 
@@ -282,6 +293,41 @@
             NotifyPropertyChanged("CanChangeStatus");
 
             Updated.Raise(this);
+        }
+
+        /// <summary>
+        /// Picks the button that a device reading stands for, or BUTTON_UNDEFINED when it fits
+        /// neither configured value. For a Real element with values 0.2 and 0.4, a reading of 0.4
+        /// selects LEVEL; with values 0 and 1 and the default tolerance, a reading of 3 selects
+        /// nothing.
+        /// </summary>
+        private int GetButtonFromValue(object currentValue)
+        {
+            if (_deviceElement.ValueType != DeviceElementValueType.Real)
+            {
+                // A neighbouring enumeration member is a different state, so only equality counts.
+                long currentMember = Convert.ToInt64(currentValue);
+
+                if (Convert.ToInt64(_adaptiveValue) == currentMember)
+                {
+                    return BUTTON_ADAPTIVE;
+                }
+
+                return Convert.ToInt64(_levelValue) == currentMember ? BUTTON_LEVEL : BUTTON_UNDEFINED;
+            }
+
+            double reading = Convert.ToDouble(currentValue);
+            double adaptiveDistance = Math.Abs(reading - Convert.ToDouble(_adaptiveValue));
+            double levelDistance = Math.Abs(reading - Convert.ToDouble(_levelValue));
+
+            // Both values may lie within the tolerance, so the nearer one is taken; on equal
+            // distances the adaptive value wins.
+            if (adaptiveDistance <= levelDistance && adaptiveDistance <= _matchTolerance)
+            {
+                return BUTTON_ADAPTIVE;
+            }
+
+            return levelDistance <= _matchTolerance ? BUTTON_LEVEL : BUTTON_UNDEFINED;
         }
 
         /// <summary>
@@ -413,6 +459,16 @@
                 set;
             }
 
+            /// <summary>
+            /// Largest distance between a Real reading and a configured value that still selects
+            /// its button; 0 asks for an exact match. Other element types ignore it.
+            /// </summary>
+            public double? MatchTolerance
+            {
+                get;
+                set;
+            }
+
             public TimeSpan? PostChangeUpdateDelay
             {
                 get;
